Section 38 of the bulletin carries both Australian and New Zealand dollar options and futures, and its page headings are already accepted for both. The block detection, though, only knows the Australian dollar titles: a New Zealand dollar call, put or futures title line is never seen as the start of a block. Its rows are therefore probably dropped or lumped into whatever Australian block came before. The reader should recognise the New Zealand dollar call, put and futures title lines of this section. It should keep the same space-insensitive, case-sensitive matching it applies to the Australian ones.

Today `IsStartOptMarker` strips spaces from the line and compares the result with exactly two strings, "AUSTDLRCALL" and "AUSTDLRPUT". If neither matches, it falls back to a regex for the weekly series starting with "WKAD-". `IsStartFutMarker` strips spaces the same way and accepts only "AUSTDLRFUT". Nothing else can open a block.

The page header check does look for "AUSTRALIANDOLLARANDNEWZEALANDDOLLAROPTIONS", so every page of the section is accepted. That includes the New Zealand dollar half. The section is a shared one, but the block markers only cover one of its two currencies. A title such as "NZ DLR CALL" becomes "NZDLRCALL" after stripping. It matches neither literal, and the weekly regex is anchored on "^WKAD-", so `IsStartOptMarker` returns false. Likewise "NZ DLR FUT" becomes "NZDLRFUT", which is not "AUSTDLRFUT", so `IsStartFutMarker` returns false. How the base class treats rows that follow an unrecognised title is outside this class. Most likely they are either skipped or read as part of the previous Australian block, and neither is right.

The fix I want is to list the recognised titles for each block kind in one place and match a line against those lists. I don't want to keep growing the chain of `l == ...` comparisons. I'll keep two static arrays: one of option titles holding "AUSTDLRCALL", "AUSTDLRPUT", "NZDLRCALL" and "NZDLRPUT", and one of futures titles holding "AUSTDLRFUT" and "NZDLRFUT". A small private helper strips spaces from the line and checks membership with `Contains`. `System.Linq` is already imported, so no new using is needed. Both marker methods then call the helper. The titles are written in the space-stripped form because every marker comparison in this class already works on that form, and this keeps the lists readable.

I considered just adding two more `||` clauses to the option method and one to the futures method. That would work, but the titles would stay scattered across two methods, and each method would keep its own copy of the space-stripping. With the lists next to each other at the top of the class, it is obvious which titles the section accepts. The next series the section picks up only needs one more string. I also considered matching on a loose substring such as "DLRCALL". I rejected that because it would start accepting lines the current exact comparison rejects, for example a row that happens to contain those letters.

The matching rules stay as they are. Only spaces are removed. Case still matters, so "nz dlr call" does not match. The comparison is still an exact equality after stripping, so "NZ DLR CALL X" does not match either. The weekly regex is kept as is and still only covers "WKAD-" series. I'm not inventing a weekly New Zealand code here, since this file gives no sign of one. The existing comment in `IsStartOptMarker` about stripping spaces needs updating to mention both currencies. The Australian titles must keep working exactly as before: "AUST DLR CALL" and "AUST DLR PUT" still open option blocks, and "AUST DLR FUT" still opens a futures block.

Two examples. Now, "NZ DLR PUT" gives false from `IsStartOptMarker`; afterwards it gives true through the option title list. Now, "NZ DLR FUT" gives false from `IsStartFutMarker`; afterwards it gives true. A line such as "WKAD-01A-C Weekly Australian Dollar Option C" misses the title list and then hits the regex, so it is true both before and after.

Since the two lists are separate, a futures title never opens an option block and vice versa. "AUST DLR FUT" passed to `IsStartOptMarker` is false both now and afterwards, because it is only in the futures list and does not start with "WKAD-". The column templates `PositionOptMarkers` and `PositionFutMarkers` stay untouched. This assumes the New Zealand blocks share the Australian layout, which is likely given they sit in the same section on the same pages. That assumption still has to be checked against a real bulletin page.

A test should cover a few cases. "NZ DLR CALL", "NZDLRPUT" and "NZ DLR FUT" should be accepted by the right method and rejected by the other. "nzdlrcall" should be rejected, to pin the case sensitivity. All three Australian titles should still match as before, and the weekly "WKAD-" case should still be accepted with a suffix after the C or P.

@@ -15,18 +15,22 @@
     {
         public override int SectionCode => 38;
 
+        // Block titles as they read once spaces are stripped. The section prints Australian and
+        // New Zealand dollar blocks alike, so both currencies are listed.
+        private static readonly string[] OptTitles = { "AUSTDLRCALL", "AUSTDLRPUT", "NZDLRCALL", "NZDLRPUT" };
+
+        private static readonly string[] FutTitles = { "AUSTDLRFUT", "NZDLRFUT" };
+
         public override bool IsStartOptMarker(string line)
         {
-            // Spaces are stripped before every comparison, so "AUST DLR CALL" still matches, but
-            // the match stays case-sensitive.
+            // Spaces are stripped before every comparison, so "AUST DLR CALL" and "NZ DLR PUT"
+            // still match, but the match stays case-sensitive.
+            if (IsTitleLine(line, OptTitles)) return true;
+
             var l = line.Replace(" ", "");
 
-            var res = l == "AUSTDLRCALL" || l == "AUSTDLRPUT";
-
-            if (res) return res;
-
             //WKAD-01A-C      Weekly Australian Dollar Option C
-            res = Regex.IsMatch(l, "^WKAD-[0-9]{1,2}[A-Z]-[CP]");
+            var res = Regex.IsMatch(l, "^WKAD-[0-9]{1,2}[A-Z]-[CP]");
             // The weekly pattern is anchored only at the start, so the series text after the C or
             // P suffix is ignored, and both calls and puts open a block.
             return res;
@@ -73,10 +77,8 @@
 
         public override bool IsStartFutMarker(string line)
         {
-            var l = line.Replace(" ", "");
-
-            var res = l == "AUSTDLRFUT";
-            return res;
+            // Same space-insensitive, case-sensitive match as the option titles.
+            return IsTitleLine(line, FutTitles);
         }
 
         protected override string PositionFutMarkers =>
@@ -84,6 +86,15 @@
                //WKEC-01A-C      Weekly Cme$Euro Fx C    $         51500       1.32000TS($6dec16)   19.36 -4.63+0.05      1        17-Dec-2015     19.22 19.27 15.72 eod      -5.16
               "    |      |                  |           |          |                    |        |         |      |       |       |       |       |          |";
 
+        /// <summary>
+        /// True when the line, with spaces stripped, equals one of the given titles exactly.
+        /// </summary>
+        private static bool IsTitleLine(string line, string[] titles)
+        {
+            var l = line.Replace(" ", "");
+            return titles.Contains(l);
+        }
+
         public override string Name => "Section38_Australian_Dollar_New_Zealand_Dollar_Options.pdf";
 
     }
